Every fifth press of the aircraft reset shows an interstitial, and that pacing is fixed in code. A scene cannot show them less often or turn them off. It cannot count only resets that follow a crash rather than every manual restart. It also cannot stop two interstitials from landing close together when a player resets quickly.

Make the reset's interstitial pacing configurable per scene in the inspector. The settings should cover how many resets lead to one interstitial, whether only crash resets count, and a minimum real time between two interstitials. The defaults must keep today's behaviour exactly.

Today the end of Reset increments showVideoCount on every call. When the count reaches 5 it resets it to 0 and calls TGMediation.ShowInterstitial. The number 5 is a literal, so it cannot change per scene or per build. Every reset counts the same way: a manual restart in mid-flight weighs as much as a reset after the plane crashed. Nothing looks at time either. A player who presses reset five times in a few seconds sees an interstitial as soon as the fifth press lands, however recently the last one appeared.

This pacing belongs to this component, because the reset flow is the only place these interstitials are triggered from. So the knobs should live here as public fields. Scene builders already set public fields on this component after AddComponent, and designers can tune it in the inspector. I want three settings. The first is resetsPerInterstitial, defaulting to 5, where zero or less means never. The second is countOnlyCrashResets, defaulting to false. The third is minSecondsBetweenInterstitials, defaulting to 0. With those defaults the behaviour must match the present lines exactly, so FlightSceneBuilder and any existing scene see no change.

The crash signal is already available in Reset. The destroyed parameter is forced to true when FindObjectOfType<TGDestroyAircraft>().isDestroyed is set, and that happens right after the button is disabled, before anything else in the method. By the time the interstitial step runs, destroyed really means that this reset follows a crash, whatever the caller passed. So I can hand destroyed straight to the counting logic without looking anything up again.

I want the pacing in its own small method rather than inline, because it now has several early exits. The method is CountResetForInterstitial(bool destroyed), and it returns whether an interstitial was shown. Reset calls it where the old block stood, so the step still comes after the gear and flap sprites are set and before the terrain handling. The order of side effects in Reset does not change. The return value is not used by Reset, but it gives a test something plain to assert on.

The method works through a fixed order. If resetsPerInterstitial is zero or negative, it clears showVideoCount and returns false, so turning the setting back on later starts from a clean count. If countOnlyCrashResets is set and destroyed is false, it returns without counting. Otherwise it increments showVideoCount. If the count is still below resetsPerInterstitial, it returns false. Next it checks the real time elapsed since the last interstitial against minSecondsBetweenInterstitials. If too little time has passed, it returns false but keeps the count, so the next reset after the gap shows the interstitial. Only when all checks pass does it clear the count, record Time.realtimeSinceStartup and call TGMediation.ShowInterstitial. I use real time rather than Time.time because the game may pause or scale time around crashes and menus, and ad spacing is about wall-clock time.

For the first interstitial to be allowed, lastInterstitialTime starts at float.NegativeInfinity. Subtracting that from the real time gives positive infinity, which passes any minimum. After that, realtimeSinceStartup only grows, so the difference is never negative. A minimum of 0 therefore never blocks, and a negative minimum acts the same as 0. I prefer this to a separate flag for "never shown yet" because it keeps the check to one comparison.

Here is an example with defaults (5, false, 0). Resets one to four return false with showVideoCount at 1 through 4. The fifth reaches 5 and passes the time check against negative infinity. It shows the interstitial and leaves the count at 0, exactly as the present lines do. The sixth starts again at 1. With resetsPerInterstitial set to 1, every reset shows one. With countOnlyCrashResets on, three manual resets followed by a crash reset leave showVideoCount at 1, because only the crash counted. Under the present lines that same sequence would have reached 4.

Here is a time example with minSecondsBetweenInterstitials at 120. An interstitial shows at 100 seconds of real time, and five more resets arrive by 160 seconds. The fifth of these reaches the count, but 60 is below 120, so it returns false with showVideoCount at 5. The next reset at 230 seconds makes the count 6. The check 6 < 5 fails, and 130 is not below 120, so that reset shows the interstitial and clears the count. Under today's code the interstitial would have appeared at 160 seconds.

Beyond the new fields and method, a few comments have to change. The comment above the old block says every fifth reset shows an interstitial, counting from 1 to 5 and back to 0, which is no longer true in general. The class header should mention that Reset paces interstitials through these settings. showVideoCount gets a comment saying what it counts, and it stays private with the same name. Reset's signature, loadInDestroy and all the public fields FlightSceneBuilder assigns stay untouched, and TGDestroyAircraft still calls loadInDestroy as before.

A test should pin down four things. Five consecutive default resets produce exactly one interstitial, on the fifth. A non-positive resetsPerInterstitial produces none and keeps the count at 0. With countOnlyCrashResets on, non-destroyed resets leave the count unchanged. A reset that reaches the count inside the minimum gap returns false, keeps its count, and lets the first reset after the gap show. Because TGMediation is static, the test probably needs to observe the return value and showVideoCount rather than the ad call itself.

@@ -4,6 +4,8 @@
  * loads the prefab by the current plane's name. loadInDestroy records whether the terrain is shown
  * and re-runs part of the setup. Reset removes the old plane and its helpers, spawns the new plane
  * and re-runs each part's setup, and its button stays disabled until AlignCamera finishes.
+ * Reset also paces interstitials by resetsPerInterstitial, countOnlyCrashResets and
+ * minSecondsBetweenInterstitials; the defaults show one on every fifth reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,10 @@
 	TGManouver tgManouver;
 	Joystick3DLeft joyLeft;
 	Joystick3DRight joyRight;
+	// Resets counted towards the next interstitial.
 	private int showVideoCount;
+	// Real time of the last interstitial; negative infinity lets the first one through.
+	private float lastInterstitialTime = float.NegativeInfinity;
 	// The terrain stays shown on a reset that no crash preceded.
 	private bool saveTrackRenderer = true;
 	private HUDCamera hudcamera;
@@ -30,6 +35,15 @@
 	public GameObject panelControls;
 
 	public HUDControl hudControl;
+
+	// Resets needed for one interstitial; zero or less never shows one.
+	public int resetsPerInterstitial = 5;
+	// When set, only resets that follow a destroyed plane count towards the next interstitial.
+	public bool countOnlyCrashResets = false;
+	// Minimum real seconds between two interstitials; a reset that reaches the count sooner keeps
+	// its count and a later reset shows the interstitial.
+	public float minSecondsBetweenInterstitials = 0f;
+
 	// Use this for initialization
 	void Start () {
 		hudExtra = FindObjectOfType<HUDExtra>();
@@ -140,12 +154,9 @@
 
 		hudControl.flapIsOn = false;
 		hudControl.gearIsOn = false;
-		// Every fifth reset shows an interstitial: the count goes from 1 to 5, then back to 0.
-		showVideoCount++;
-		if(showVideoCount >=5){
-			showVideoCount = 0;
-			TGMediation.ShowInterstitial();
-		}
+		// Paced by resetsPerInterstitial, countOnlyCrashResets and minSecondsBetweenInterstitials;
+		// destroyed is already true here for a plane reported destroyed.
+		CountResetForInterstitial(destroyed);
 
 		// Hides the terrain and each of its children again if loadInDestroy found it hidden; each
 		// child must carry a MeshRenderer.
@@ -162,6 +173,32 @@
 	}
 
 	/// <summary>
+	/// Counts one reset towards the next interstitial and shows it once resetsPerInterstitial
+	/// resets have been counted and at least minSecondsBetweenInterstitials real seconds have passed
+	/// since the last one. Returns whether an interstitial was shown.
+	/// </summary>
+	bool CountResetForInterstitial(bool destroyed){
+		if(resetsPerInterstitial <= 0){
+			showVideoCount = 0;
+			return false;
+		}
+		if(countOnlyCrashResets && !destroyed){
+			return false;
+		}
+		showVideoCount++;
+		if(showVideoCount < resetsPerInterstitial){
+			return false;
+		}
+		if(Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials){
+			return false;
+		}
+		showVideoCount = 0;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		TGMediation.ShowInterstitial();
+		return true;
+	}
+
+	/// <summary>
 	/// Waits briefly before enabling the camera tower found at that point. A second later it sets
 	/// the smoke emitter to the opposite of the HUD's smokeIsOn and re-enables the button.
 	/// </summary>
